An entry in the ordered set cannot be given a new position once it is in. The only way is to remove it and put it back, which renumbers the later entries twice and leaves the caller to hold the value in between.

Callers should be able to move an existing entry, chosen by key or by its current position, to another occupied position in one step. The key, value and count stay as they are, and only the entries in between shift. An unknown key is reported as not found, and a position outside the set is rejected.

The class exists to keep entries in an order the user cares about, and its summary promises that order survives everything except removal. What it lacks is a way to change the order deliberately. Values can be replaced and entries can be added, inserted or removed, but an entry that should simply sit somewhere else has to leave the collection and come back.

That detour works, but it does more than is wanted. The loop in Remove takes each key it has collected and lowers its position by one in both maps, then the highest reverse entry is dropped. The loop in Insert does the opposite and raises positions by one. Entries that lie behind both the old and the new position are therefore renumbered down and then up again, ending exactly where they started.

Take keys A, B, C and D at positions 0 to 3 with values 1 to 4, and suppose B should come first. Today, removing B sends C to 1 and D to 2 and deletes reverse entry 3. Inserting B at 0 then sends A to 1, C to 2 and D to 3. Only A and B needed to change places, yet C and D are each written twice, and the caller has to carry the value 2 across the gap.

The gap itself is the other drawback. Between the two calls the entry is absent, so any code that looks at the set at that moment sees one entry too few. If the second call fails for any reason, the entry is lost unless the caller repairs it. A single operation that validates first and then only rearranges what is there has no such intermediate state for sequential callers.

I want two entry points, because removal already has that pair: Remove takes a key and RemoveAt takes a position. Move takes a key and a target index, and MoveAt takes two positions. Move finds the current position through IndexOf and hands over to MoveAt, so the rearranging is written once. Building either of them on Remove followed by Insert would be shorter, but it would only hide the double renumbering and keep the risk of losing the entry.

The rearranging walks from the old position towards the new one. At every step the neighbour one place further on takes the place just vacated, in the maps and in the value list together. When the walk reaches the target, the moved key and its value go there. The step is 1 when moving towards the end and -1 when moving towards the front, so one loop serves both directions and touches nothing outside the two positions.

For B to the front, that is MoveAt(1, 0). The step is -1 and the loop runs once, with i at 1: A and its value 1 go to position 1. Then B and its value 2 go to position 0, and C and D are never touched. In the other direction, MoveAt(0, 2) on the same starting set puts B at 0, then C at 1, then A at 2, which gives B, C, A, D with values 2, 3, 1, 4.

The moved key and value have to be read before the loop, because its first pass overwrites the position they occupy. I also take the key from the reverse map and not from the argument to Move. With a comparer that ignores case, a caller may ask to move "abc" when the stored key is "ABC", and writing the argument into the reverse map would quietly change the spelling held for that position. Going through MoveAt avoids this, since it only knows positions.

Bad positions should fail before anything changes. RemoveAt already throws ArgumentOutOfRangeException with Nonlocalizable.Index, so Move does the same for its index. MoveAt has two positions, and an exception that only said index would leave the caller guessing, so each check names its own parameter. The highest legal target is Count minus 1, because a move never lengthens the set; on an empty set every position is therefore out of range.

An unknown key is a different matter. Remove answers that case with false and does not throw, and I want Move to read the same way. The range check comes first, so a wrong index throws whether or not the key exists, and a mistake in the index is not masked by a false result. Moving an entry to the position it already holds returns true from Move and leaves the maps and the list alone, because the key was found and is where it was asked to be.

All of this writes the same pair of facts, that a key is at a position and that the position holds that key. Remove and Insert each spell that pair out in their loops, and a third copy is where the two maps could start to drift apart. I would rather have one small private helper, SetPosition, that writes both, and let the two existing loops use it along with the new walk.

Insert needs a closer look there, because it chooses between Add and the indexer depending on whether the new position lies beyond _index. The dictionary indexer covers both cases, since setting a missing key creates it. With _index at 2 and an insert at 1, the key at 2 goes to 3, which is added today because 3 is greater than 2, and the key at 1 goes to 2, which is overwritten. Through the helper the same two entries result, so Insert leaves the same state behind. The remark further down that justifies raising _index late refers to that comparison, so it has to be reworded.

The class summary needs a word as well. It says ordering is preserved through operations that do not remove anything, and a move is precisely such an operation that changes the order. Naming the two methods as the exception keeps the promise honest for everything else. I leave both methods non-virtual; a derived class that probably tracks changes by overriding Remove would not notice a move, which seems right, as nothing leaves the set.

Tests should pin the final order after a move in each direction, checking keys, values and IndexOf together, since a slip in only one structure is the likeliest fault. They should cover moves to the first and last positions, a move onto the same position, an unknown key returning false, and negative and Count-sized positions throwing with the set unchanged. A case-insensitive set should keep its stored spelling. Finally, adding, inserting and removing after a move should still give consistent positions, which also guards the two loops that now share the helper.

@@ -10,7 +10,8 @@
     using System.Threading;
 
     /// <summary>
-    /// A <em>generic</em> ordered collection of <strong>unique</strong> key value pairs.  Preserves ordering through non-removal operations.
+    /// A <em>generic</em> ordered collection of <strong>unique</strong> key value pairs.  Preserves ordering through non-removal operations,
+    /// except for Move and MoveAt, which change the position of an element on request.
     /// </summary>
     /// <typeparam name="TKey">Type of the keys in the dictionary</typeparam>
     /// <remarks>
@@ -225,11 +226,7 @@
                // reverse entry yet, so it is added, while lower positions are overwritten. For
                // example, with _index 2 and an insert at 1, the keys at 1 and 2 move to 2 and 3,
                // and position 3 is the new entry.
-               _keyToIndexMap[keyVal.Key] = keyVal.Value + 1;
-               if (keyVal.Value + 1 > _index)
-                  _indexToKeyMap.Add(keyVal.Value + 1, keyVal.Key);
-               else 
-                  _indexToKeyMap[keyVal.Value + 1] = keyVal.Key;
+               SetPosition(keyVal.Key, keyVal.Value + 1);
             }
 
             // create a new reference, putting it the end of the collection
@@ -240,8 +237,7 @@
 
             // still requires a full O(n) time insertion because of the shift that happens
             _values.Insert(index,value);
-            // _index grows only after the shift, because the check above compares against the old
-            // last position.
+            // The set is one entry longer now, so the last occupied position moves up by one.
             _index++;
         }
 
@@ -338,8 +334,7 @@
                 //update their value to the new value
                 foreach (var keyVal in lstKeyVals)
                 {
-                    _keyToIndexMap[keyVal.Key] = keyVal.Value - 1;
-                    _indexToKeyMap[keyVal.Value - 1] = keyVal.Key;
+                    SetPosition(keyVal.Key, keyVal.Value - 1);
                 }
                 //remove the highest index of the key value pair
                 _indexToKeyMap.Remove(_index);
@@ -364,6 +359,66 @@
            
             
             Remove(_indexToKeyMap[index]);
+        }
+
+        /// <summary>
+        /// Moves the element with the specified key to the specified index.
+        /// </summary>
+        /// <param name="key">The key of the element to move.</param>
+        /// <param name="index">The zero-based index of the element after the move.</param>
+        /// <remarks>
+        /// The elements between the old and the new index shift by one position. 
+        /// All other elements keep their index.
+        /// </remarks>
+        /// <returns>True, if the key was found. Otherwise false.</returns>
+        public bool Move(TKey key, int index)
+        {
+            // The range is checked before the key, so a bad index throws even for an unknown key.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(Nonlocalizable.Index);
+
+            int current = IndexOf(key);
+            if (current < 0)
+            {
+                return false;
+            }
+            MoveAt(current, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element at one index to another index.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the element to move.</param>
+        /// <param name="toIndex">The zero-based index of the element after the move.</param>
+        /// <remarks>
+        /// The cost grows with the distance between the two indexes, not with the size of the set.
+        /// </remarks>
+        public void MoveAt(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            // Read before the loop, because its first pass overwrites this position.
+            TKey key = _indexToKeyMap[fromIndex];
+            TValue value = _values[fromIndex];
+
+            // Walks towards the target, and each neighbour takes the place just vacated. For
+            // example, moving 0 to 2 sends the entries at 1 and 2 to 0 and 1.
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                SetPosition(_indexToKeyMap[i + step], i);
+                _values[i] = _values[i + step];
+            }
+
+            SetPosition(key, toIndex);
+            _values[toIndex] = value;
         }
 
         /// <summary>
@@ -618,6 +673,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Records in both maps that a key occupies a position.
+        /// </summary>
+        /// <param name="key">The key as it is stored in the set.</param>
+        /// <param name="index">The zero-based position of the key.</param>
+        private void SetPosition(TKey key, int index)
+        {
+            // The indexers overwrite an existing entry and create a missing one.
+            _keyToIndexMap[key] = index;
+            _indexToKeyMap[index] = key;
+        }
+
         private List<TValue> _values;
         private IEqualityComparer<TKey> _comparer;
 
